The four timed sprite animations in the comic screen ("move", "blend", "scale", "rotate") each spell out the same duration, start delay and linear easing when they start their tween. Adding an animation type or changing how timing or easing is applied means editing every case the same way. The timing settings should be defined once and shared, with no change to how any animation behaves.

When an animation has a non-zero duration, each case of the switch in ShowStrip starts an iTween call: MoveTo, ValueTo, ScaleTo or RotateAdd. Each call builds its argument table with iTween.Hash. Only a few entries differ between them: the target x and y, the alpha range and update callback, the scale, or the rotation amount. The same three pairs appear in all four: "time" set to an.duration, "delay" set to an.start_time, and "easetype" set to iTween.EaseType.linear. That is twelve copied lines. A new animation type would need a fifth copy, and giving all sprite animations a different easing would mean four identical edits that are easy to get out of step.

I plan to add a small private helper next to ShowStrip. It takes the ImportedAnimation and the type-specific key/value pairs as a params array, builds the table with iTween.Hash, then writes the three shared entries from the animation before returning it. Each case then passes only its own pairs. The return type is Hashtable, so the file needs using System.Collections. I considered also merging the repeated an.type.ToLower() calls or the duration == 0 checks. Both are unrelated to tween arguments and would widen the change, and the duration == 0 branches really are different for each type. I also leave the tweens in ShowText alone. They use Reg.BlendDuration rather than an animation's timing, so the helper does not fit them.

The helper uses the Hashtable indexer rather than Add. None of the callers pass "time", "delay" or "easetype", so the two behave the same here. The only difference would come if a future caller passed one of those keys: the animation's value would win instead of an exception being thrown. That is a reasonable rule for a helper whose purpose is to own those three settings. Key order in a Hashtable means nothing to iTween, so it does not matter that the shared keys are now added after the specific ones. In the blend case the lambda still captures an_spr from the loop body, and "onupdatetarget" still points at this.gameObject, because both are passed through unchanged.

As an example, take a "move" animation with duration 2, start_time 0.5, x 100 and y 50. Today MoveTo receives x = Reg.UnityX(100), y = Reg.UnityY(50), time = 2, delay = 0.5 and easetype linear. After the change it receives exactly the same five entries, with the last three filled in by the helper. A "rotate" animation with duration 0 never reaches the helper and still calls transform.Rotate at once, as the existing comment about a zero duration says. That comment stays true unchanged.

A check should confirm that for each of the four types the table handed to iTween holds the same keys and values as before: the type-specific pairs plus time, delay and easetype. It should also confirm that the blend update callback still changes only the sprite's alpha.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -138,12 +139,9 @@
                         }
                         else
                         {
-                            iTween.MoveTo(an_spr.gameObject, iTween.Hash(
+                            iTween.MoveTo(an_spr.gameObject, AnimationArgs(an,
                                 "x", Reg.UnityX(an.x),
-                                "y", Reg.UnityY(an.y),
-                                "time", an.duration,
-                                "delay", an.start_time,
-                                "easetype", iTween.EaseType.linear
+                                "y", Reg.UnityY(an.y)
                                 ));
                         }
                         break;
@@ -154,12 +152,9 @@
                         }
                         else
                         {
-                            iTween.ValueTo(an_spr.gameObject, iTween.Hash(
+                            iTween.ValueTo(an_spr.gameObject, AnimationArgs(an,
                                 "from", an_spr.color.a,
                                 "to", an.alpha,
-                                "time", an.duration,
-                                "delay", an.start_time,
-                                "easetype", iTween.EaseType.linear,
                                 "onupdatetarget", this.gameObject,
                                 "onupdate", new Action<float>((float _alpha) =>
                                 {
@@ -175,12 +170,9 @@
                         }
                         else
                         {
-                            iTween.ScaleTo(an_spr.gameObject, iTween.Hash(
+                            iTween.ScaleTo(an_spr.gameObject, AnimationArgs(an,
                                 "x", an.scale,
-                                "y", an.scale,
-                                "time", an.duration,
-                                "delay", an.start_time,
-                                "easetype", iTween.EaseType.linear
+                                "y", an.scale
                                 ));
                         }
                         break;
@@ -192,17 +184,25 @@
                         }
                         else
                         {
-                            iTween.RotateAdd(an_spr.gameObject, iTween.Hash(
-                                "amount", new Vector3(0, 0, an.angle),
-                                "time", an.duration,
-                                "delay", an.start_time,
-                                "easetype", iTween.EaseType.linear
+                            iTween.RotateAdd(an_spr.gameObject, AnimationArgs(an,
+                                "amount", new Vector3(0, 0, an.angle)
                                 ));
                         }
                         break;
                 }
             }
         }
+    }
+
+    // Builds the iTween arguments for a timed strip animation: the given key/value pairs plus the
+    // animation's duration as "time", its start_time as "delay", and linear easing.
+    private Hashtable AnimationArgs(ImportedAnimation _an, params object[] _args)
+    {
+        Hashtable args = iTween.Hash(_args);
+        args["time"] = _an.duration;
+        args["delay"] = _an.start_time;
+        args["easetype"] = iTween.EaseType.linear;
+        return args;
     }
 
     private void OnMouseDown()
